The check pages of the Add check dialog are laid out by hand-numbered rows. Each field call carries its own row number, so adding, removing or reordering a field on a page means renumbering every field below it. A slip leaves two fields on top of each other, and nothing catches it. The "Check period (ms)" row is also copied onto all four pages with the same label, column and default. The layout should place each field on the next free row by itself and define the shared period row once. The dialog must look and behave exactly as it does now.

The layout helpers in this partial class already remove most of the repetition. `page` creates a tab and stores its idTipaAkcije in the Tag. `field` adds a label and a control to a page and stores the column name in the control's Tag. `text` and `combo` wrap `field` for the two control types the dialog uses. Every call still passes an explicit `line` argument, though, and `field` turns it into coordinates. The label goes at y = 11 + line * 26 and the control at y = 8 + line * 26.

Those line numbers are pure bookkeeping. On every page they run 0, 1, 2 and so on, in the same order as the calls. Ping uses 0 to 4, SNMP uses 0 to 9, ARP uses only 0, and the signal page uses 0 to 2. The number always equals the count of fields already on the page, so writing it out adds nothing and opens room for mistakes. Suppose a maintainer inserts a field between "OID:" and "Result type:" on the SNMP page. Eight later calls then need new numbers. If one is missed, two rows share a y coordinate and draw over each other. The compiler cannot see this, and the Tag-based column mapping would still "work".

The helpers make the field count easy to derive. `page` returns a TabPage with no controls, and `field` is the only thing that adds controls to a page. Each call adds exactly two: the label, then the control. When `field` starts, `p.Controls.Count / 2` is therefore the number of fields already on the page, which is the row the new field belongs on. I compute `line` from that at the top of `field` and drop the parameter from `field`, `text` and `combo`. The calls in `InitializeComponent` then list only what differs per field: page, label, column and default value or items.

I also considered a running counter that `page` resets, or a counter in the page's Tag. Tag already holds idTipaAkcije and is probably read when the checks are saved, so it is taken. A separate counter field in the class would be state that has to stay in step with whichever page is current. It would break as soon as someone fills pages out of order. The control count is already correct for each page on its own, with no extra state, so I prefer it.

Next is the period row. `text(tabX, n, "Check period (ms):", "periodProvere", "60000")` appears four times, differing only in page and row. Every check type stores a `periodProvere`, and the four rows must agree on label, column and default. A small `period(TabPage p)` helper that calls `text` with those three values keeps them in one place. If the default period changes, it changes for all check types at once. I keep the four fields — `txtPingPeriod`, `txtSnmpPeriod`, `txtArpPeriod` and `txtSignalPeriod` — under their current names. The constructors and the OK handler in AddCheck.cs probably use them directly, and the edit constructor that takes a DataTable probably fills them. I do not merge the timeout rows the same way. Their labels match, but the defaults differ (1000, 2000 and 5000) and so do their positions. A helper there would only move the numbers around.

The results must not move. For txtPingPeriod, today's call passes line 4: label at y = 11 + 4 * 26 = 115, text box at y = 8 + 4 * 26 = 112. Under the new code the ping page holds four fields by then, which is eight controls. Eight divided by two gives line 4, the same coordinates. For txtPort on the SNMP page, the old argument is 8, giving the box y = 216. Eight fields precede it (Community, OID, Result type, Timeout, Attempts, Condition, Value, Compare), so Controls.Count is 16 and the line is again 8. The ARP period box stays at y = 8 because the page is empty when it is added. The x positions, the 180 by 20 control size and the Tag values are untouched. So is the order of controls inside each page, which is what tab order follows by default.

There is one invariant the new rule depends on. Anything that adds a control to a page outside `field` would shift every later row. Nothing in `InitializeComponent` does that today. I make the doc comment on `field` state that it uses the next free line. A short note next to the division says each field adds a label and a control, so a future change that adds a lone control knows what it breaks. The comment on `field` currently says "on line 'line'". That becomes false once the parameter is gone, so it has to be rewritten.

Callers see no change. `field`, `text`, `combo` and the new `period` are private to AddCheck. The form is still built only through the two public constructors that MainForm uses. The tests reach the dialog through the menu items and then read its controls. The signatures of `text` and `combo` do change, so I should still check that the hand-written half of the partial class does not call them with a row number. Probably it only reads the fields and the Tags. If it did create a field, it would get a compile error rather than a silently misplaced control, which is the safer failure.

The combo defaults are unchanged. `combo` still sets SelectedIndex to 0 after adding the items, so Result type starts at "Number" and the condition starts at "equal". The AcceptButton, CancelButton, client size and the SuspendLayout/ResumeLayout pair are all outside the affected lines and stay as they are.

A test should pin down that no two fields on a page share a row. For every TabPage in tabChecks, the y coordinates of the controls whose Tag is a string should be distinct and run in steps of 26 from 8. It should also confirm that each page has exactly one control tagged "periodProvere", with text "60000", on its last row. A further assertion can check that txtPort's Top is 216 and txtSignalPeriod's Top is 60. Those values are what the old explicit numbers gave, so the test guards against the refactor drifting.

In the end `InitializeComponent` reads as a plain list of fields per page, with the period row named once. Reordering or inserting a field becomes a one-line edit that cannot misplace its neighbours.

@@ -24,9 +24,10 @@
             return p;
         }
 
-        /// <summary>A labelled field on line 'line' of a page; its Tag names its column.</summary>
-        private T field<T>(TabPage p, int line, string label, string column, T control) where T : Control
+        /// <summary>A labelled field on the next free line of a page; its Tag names its column.</summary>
+        private T field<T>(TabPage p, string label, string column, T control) where T : Control
         {
+            int line = p.Controls.Count / 2;   // every field adds a label and a control
             p.Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(8, 11 + line * 26) });
             control.Tag = column;
             control.Location = new Point(190, 8 + line * 26);
@@ -35,14 +36,20 @@
             return control;
         }
 
-        private TextBox text(TabPage p, int line, string label, string column, string value)
+        private TextBox text(TabPage p, string label, string column, string value)
         {
-            return field(p, line, label, column, new TextBox { Text = value });
+            return field(p, label, column, new TextBox { Text = value });
         }
 
-        private ComboBox combo(TabPage p, int line, string label, string column, params string[] items)
+        /// <summary>The check period field that every page ends with.</summary>
+        private TextBox period(TabPage p)
         {
-            ComboBox c = field(p, line, label, column, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            return text(p, "Check period (ms):", "periodProvere", "60000");
+        }
+
+        private ComboBox combo(TabPage p, string label, string column, params string[] items)
+        {
+            ComboBox c = field(p, label, column, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             c.Items.AddRange(items);
             c.SelectedIndex = 0;
             return c;
@@ -55,31 +62,31 @@
             this.tabChecks = new TabControl { Location = new Point(12, 36), Size = new Size(400, 300) };
 
             this.tabPing = page("ICMP ping", 1);
-            this.txtPackets = text(tabPing, 0, "Packets per check:", "brojPaketa", "1");
-            this.txtSize = text(tabPing, 1, "Packet size (bytes):", "velicinaPaketa", "32");
-            this.txtPingTimeout = text(tabPing, 2, "Timeout (ms):", "timeout", "1000");
-            this.txtResponse = text(tabPing, 3, "Response time limit (ms):", "uslov_responseTime", "500");
-            this.txtPingPeriod = text(tabPing, 4, "Check period (ms):", "periodProvere", "60000");
+            this.txtPackets = text(tabPing, "Packets per check:", "brojPaketa", "1");
+            this.txtSize = text(tabPing, "Packet size (bytes):", "velicinaPaketa", "32");
+            this.txtPingTimeout = text(tabPing, "Timeout (ms):", "timeout", "1000");
+            this.txtResponse = text(tabPing, "Response time limit (ms):", "uslov_responseTime", "500");
+            this.txtPingPeriod = period(tabPing);
 
             this.tabSnmp = page("SNMP", 3);
-            this.txtCommunity = text(tabSnmp, 0, "Community:", "commString", "public");
-            this.txtOid = text(tabSnmp, 1, "OID:", "ojd", "");
-            this.cmbResultType = combo(tabSnmp, 2, "Result type:", "tipRezultata", "Number", "String");
-            this.txtSnmpTimeout = text(tabSnmp, 3, "Timeout (ms):", "timeout", "2000");
-            this.txtAttempts = text(tabSnmp, 4, "Attempts before failure:", "brojPokusaja", "3");
-            this.cmbCondition = combo(tabSnmp, 5, "Passes when the result is:", "uslovZaProlaz", "equal", "not equal", "more", "less", "contain", "does not contain");
-            this.txtValue = text(tabSnmp, 6, "Number to compare with:", "vrednostZaProlaz", "0");
-            this.txtCompare = text(tabSnmp, 7, "Text to compare with:", "poredjenje", "");
-            this.txtPort = text(tabSnmp, 8, "Port:", "port", "161");
-            this.txtSnmpPeriod = text(tabSnmp, 9, "Check period (ms):", "periodProvere", "60000");
+            this.txtCommunity = text(tabSnmp, "Community:", "commString", "public");
+            this.txtOid = text(tabSnmp, "OID:", "ojd", "");
+            this.cmbResultType = combo(tabSnmp, "Result type:", "tipRezultata", "Number", "String");
+            this.txtSnmpTimeout = text(tabSnmp, "Timeout (ms):", "timeout", "2000");
+            this.txtAttempts = text(tabSnmp, "Attempts before failure:", "brojPokusaja", "3");
+            this.cmbCondition = combo(tabSnmp, "Passes when the result is:", "uslovZaProlaz", "equal", "not equal", "more", "less", "contain", "does not contain");
+            this.txtValue = text(tabSnmp, "Number to compare with:", "vrednostZaProlaz", "0");
+            this.txtCompare = text(tabSnmp, "Text to compare with:", "poredjenje", "");
+            this.txtPort = text(tabSnmp, "Port:", "port", "161");
+            this.txtSnmpPeriod = period(tabSnmp);
 
             this.tabArp = page("ARP ping", 2);
-            this.txtArpPeriod = text(tabArp, 0, "Check period (ms):", "periodProvere", "60000");
+            this.txtArpPeriod = period(tabArp);
 
             this.tabSignal = page("Signal level", 4);
-            this.txtSignalTimeout = text(tabSignal, 0, "Timeout (ms):", "timeout", "5000");
-            this.txtMinimum = text(tabSignal, 1, "Minimum signal (dBm):", "minimum", "-90");
-            this.txtSignalPeriod = text(tabSignal, 2, "Check period (ms):", "periodProvere", "60000");
+            this.txtSignalTimeout = text(tabSignal, "Timeout (ms):", "timeout", "5000");
+            this.txtMinimum = text(tabSignal, "Minimum signal (dBm):", "minimum", "-90");
+            this.txtSignalPeriod = period(tabSignal);
 
             this.chkEnabled = new CheckBox { Text = "Enabled", Checked = true, AutoSize = true, Location = new Point(12, 346) };
             this.btnOK = new Button { Text = "OK", Location = new Point(256, 342) };
